Changing a settings option with a gamepad stick is unreliable. A push that is even slightly off horizontal does nothing, while a perfectly level push can move the option several steps on its way out. Holding a direction does not keep moving through the options either, so long lists need one press per entry.

A mostly horizontal push should count as left or right, and a push should move one step. Faint stick movement should be ignored. Holding should repeat after a short pause, even when game time is stopped, and end on release or when the settings panel closes. Single key presses should feel as they do now.

OnMove responds to the performed phase, checks IsUpdatingSettings, and then requires movementDirection.y to be exactly 0 before calling SelectLeft or SelectRight on the current group. That is natural for a keyboard, where right is (1, 0). A thumb on a stick almost never yields an exact zero on the vertical axis unless a deadzone processor happens to flatten it, so the test rejects most real pushes.

The opposite failure sits in the same lines. The comment claims that each stick push is handled once, but performed is not a once-per-push signal for an analog value. The Input System raises it again whenever the value changes, assuming UI/Move is a value or pass-through action, which it probably is. The handler keeps no memory of the previous direction, so every callback with a nonzero x and a zero y is another step.

Two inputs make this concrete. A stick resting at (0.7, 0.1) gives nothing today, because 0.1 is not 0. A level push sampled as (0.2, 0), (0.6, 0), (0.9, 0) gives three SelectRight calls. With the new rules the first input gives one SelectRight. In the second, (0.2, 0) is under the threshold, (0.6, 0) starts the hold and steps once, and (0.9, 0) is the same direction and so does nothing more.

The missing piece is therefore state: which direction is held. I reduce the vector to -1, 0 or 1 and act only when that number changes. GetHorizontalDirection demands that x reaches 0.5 in magnitude and is strictly larger than y in magnitude. The strict comparison matters for the keyboard: two arrows held together give equal components, and such a diagonal changes nothing today, so it should keep changing nothing. Simply loosening the y test to some small tolerance would fix the first fault and make the second worse, since more callbacks would then pass.

Once the held direction is known, repeating is a small addition, but it cannot live in OnMove. A key or stick held still produces no new value and so no callback, which means something has to run each frame. Update does that, and returns at once while nothing is held, so an idle panel does no input work and does not touch SettingsPanel. A coroutine would also work, but it would need starting and stopping from several paths, whereas a direction and a due time are easy to reset in one method.

Detecting release needs care. Whether InputActionBinder forwards the canceled phase is something I would have to check, so the hold must not depend on it. OnMove remembers value.action, and Update reads the current vector from that action; on release it reads zero and the hold ends. I still handle canceled when it does arrive, because a very quick release and second press between two frames would otherwise look like one continuous hold and swallow a step. A disabled action also reads as zero, so a hold cannot outlive the input being switched off.

The hold also has to end when the panel goes away. Update treats an inactive SettingsPanel as direction zero, and OnDisable clears the hold after unbinding, because Update no longer runs once the component is disabled. Without that, re-enabling could resume a stale direction. Setting the direction to zero never selects anything, so this cleanup is safe during teardown.

Timing uses Time.unscaledTime, since a settings panel is often open while timeScale is 0 and scaled time would then never reach the first repeat. The first step is immediate, the second comes after 0.4 seconds, and later ones follow at intervals of at least 0.1 seconds, at most one per frame, so a slow frame cannot cause a burst. The due time is set before the selection call, which keeps the state consistent if that call closes the panel. I keep these values as constants: the component is attached to a panel from code through AddComponent, so inspector fields would gain little there.

The group is looked up on every step and not stored at the start of the hold, so a repeat goes to whatever is selected at that moment, and does nothing if there is no UIGroup. One consequence deserves a check by hand: if SelectRight wraps around, holding it on a two-option group will keep flipping between them. I accept that as what a hold means, but any group that applies an expensive setting on each step should be tried.

A test should pin down that (1, 0) held briefly gives exactly one SelectRight, that the three-sample push also gives one, that (0.7, 0.1) steps right and its mirror (-0.7, 0.1) steps left, and that equal components give nothing. For the hold, it should see no second step before 0.4 seconds, repeats after it with timeScale at 0, and none once the stick is released or the panel is inactive. A single threshold can still step twice if a stick hovers right at 0.5; a lower release threshold would cure that, but I leave it out until it proves necessary.

@@ -3,6 +3,7 @@
  * EventSystem has selected, but only while the settings panel is active. The binding is made in
  * OnEnable and removed in OnDisable. OnEnable also looks up the EventSystem on the
  * GameInputManager object, replacing the serialized reference.
+ * Holding a direction repeats the call from Update until it is released or the panel closes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,11 @@
 {
     public class SettingsInputController : MonoBehaviour
     {
+        private const float PressThreshold = 0.5f;
+        // Seconds of unscaled time, so that holding also works while the game is paused.
+        private const float RepeatDelay = 0.4f;
+        private const float RepeatInterval = 0.1f;
+
         public EventSystem EventSystem;
         public GameObject SettingsPanel;
 
@@ -35,6 +41,9 @@
         }
 
         private readonly InputActionBinder _inputActionBinder = new();
+        private InputAction _moveAction;
+        private int _heldDirection; // -1 is left, 1 is right, 0 is nothing held.
+        private float _nextStepTime;
 
 
         private void OnEnable()
@@ -52,6 +61,22 @@
         private void OnDisable()
         {
             UnbindInputs();
+            SetHeldDirection(0);
+        }
+
+        private void Update()
+        {
+            if (_heldDirection == 0)
+                return;
+
+            // A stick held still raises no callback, so the hold is checked against the action here.
+            SetHeldDirection(IsUpdatingSettings ? GetHorizontalDirection(_moveAction.ReadValue<Vector2>()) : 0);
+
+            if (_heldDirection != 0 && Time.unscaledTime >= _nextStepTime)
+            {
+                _nextStepTime = Time.unscaledTime + RepeatInterval;
+                SelectInDirection(_heldDirection);
+            }
         }
 
         private void BindInputs()
@@ -67,25 +92,49 @@
 
         public void OnMove(InputAction.CallbackContext value)
         {
-            // Reacts only to the performed phase, so each press or stick push is handled once and
-            // not again on release.
+            if (value.canceled)
+                SetHeldDirection(0);
+
+            // A stick performs again on every change of value, so only a change of direction steps.
             if (value.performed)
             {
                 if(IsUpdatingSettings)
                 {
                     Vector2 movementDirection = value.ReadValue<Vector2>();
 
-                    // The y value must be exactly 0, so diagonal input, such as a stick at (0.7,
-                    // 0.1), changes nothing.
-                    if (movementDirection.x < 0 && movementDirection.y == 0)
-                        if(CurrentUIGroup)
-                            CurrentUIGroup.SelectLeft();
-
-                    if (movementDirection.x > 0 && movementDirection.y == 0)
-                        if (CurrentUIGroup)
-                            CurrentUIGroup.SelectRight();
+                    _moveAction = value.action;
+                    SetHeldDirection(GetHorizontalDirection(movementDirection));
                 }
             }
         }
+
+        // The x value must outweigh the y value, so an even diagonal counts as no direction.
+        private static int GetHorizontalDirection(Vector2 movement)
+        {
+            float strength = Mathf.Abs(movement.x);
+            if (strength < PressThreshold || strength <= Mathf.Abs(movement.y))
+                return 0;
+            return movement.x > 0 ? 1 : -1;
+        }
+
+        private void SetHeldDirection(int direction)
+        {
+            if (direction == _heldDirection)
+                return;
+
+            _heldDirection = direction;
+            _nextStepTime = Time.unscaledTime + RepeatDelay;
+            if (direction != 0)
+                SelectInDirection(direction);
+        }
+
+        private void SelectInDirection(int direction)
+        {
+            UIGroup uiGroup = CurrentUIGroup;
+            if (uiGroup && direction < 0)
+                uiGroup.SelectLeft();
+            else if (uiGroup)
+                uiGroup.SelectRight();
+        }
     }
 }
